The updater's public steps accept inputs they cannot work with and fail late or with the wrong exception. A missing package, settings or connection string in the install step is only noticed once the package has been downloaded and unpacked over the installation. An online package list that is missing or contains empty entries crashes with a plain null reference error. An empty installation path goes straight to the lookup. Each of these should be rejected up front with a clear AutoUpdaterException, and nothing should be downloaded or installed in that case.

Install step first. `DownloadAndInstallUpdatePackage` goes straight into its try block. It calls `UpdateCheck.DownloadUpdate(updatePackage, null)`, then `UnzipWithRetryToRootDirectory`, then `CheckAppVersion(updatePackage.Version)`. Only after that does it touch `settings.ConnectionString` in `RunUpdater`. If `settings` is null or its connection string is empty, the new application files are already unpacked by the time `RunUpdater` fails. The catch turns that into the generic "Fehler beim Aktualisieren des VALREZA Assistenten". The installation is left with new files and an unmigrated database, and the message does not say why. A null `updatePackage` is no better: it is handed to the download call as it is.

Take settings whose `ConnectionString` is "". Today the package is downloaded and unzipped and the app version is checked. Then `RunUpdater("")` fails, and the caller gets an AutoUpdaterException wrapping whatever that produced. With the new checks, the method throws an AutoUpdaterException saying no database connection string was given, before any download. That is the change that matters most, so the checks sit in front of the try block. Inside it, the catch would bury the specific message under the generic one. The exception type stays AutoUpdaterException, so callers that expect it, including the test that asserts it for the install step, still get the same type.

`GetLatestAvailableUpdatePackage` has two crash paths. It calls `availablePackages.Packages.Any()` with no null-conditional. A few lines later the filter uses `availablePackages.Packages?.Where(...)`, so the code already assumes `Packages` may be null, yet the `Any()` call throws first. A null entry in the list also throws inside the `Version` comparison lambda. They surface as ArgumentNullException and NullReferenceException, not the AutoUpdaterException the class promises for lookups.

Example: `Packages` is null. Today that is an ArgumentNullException at `Any()`. Afterwards it is the existing "Es wurden ONLINE keine Update Pakete gefunden". Second example: a list of [null, 5.0.1] with 5.0.0 installed. Today the lambda dereferences null. Afterwards the null entry is dropped and 5.0.1 is returned.

To do that, I build one filtered list with `availablePackages?.Packages?.Where(p => p != null).ToList()` and run both the emptiness check and the version selection on it. A list holding only nulls then counts as "no packages online", which is the honest reading. The selection itself, strictly greater versions and highest first, is unchanged, so the comment about 2.1, 2.0, 2.2 and 2.3 stays true. I also reject a null `installedApplication` there, since the filter dereferences its `Version` for every package.

For `GetInstalledApplication`, a null or whitespace path is passed into `UpdateCheck.LoadInstalledApplications` as it is. What happens then depends on that library. Probably it either throws something unrelated or finds nothing and reports that no instance was found in `""`. A dedicated message that no installation path was given is clearer, and it comes before the lookup. I avoid checking that the directory exists. I cannot be sure the library needs a plain directory, and that check could reject paths that work today.

I considered wrapping every check inside the existing try blocks, or leaving the null cases to the generic catch. That keeps the exception type but loses the reason, and in the install step it still runs the download first. Explicit checks with their own messages, thrown before any side effect, fit the file's style of German AutoUpdaterException messages. I also update the header comment so it states that invalid arguments are rejected before anything is downloaded.

Callers that pass valid data see no difference. They obtain the application from `GetInstalledApplication`, pick the package from `GetLatestAvailableUpdatePackage`, and pass their settings on. Tests should pin down that the install step throws AutoUpdaterException for null settings and for an empty connection string without reaching the download. They should also cover that a null `Packages` list yields the "keine Update Pakete" message, that null entries are skipped, and that an empty or whitespace path is rejected.

@@ -2,7 +2,9 @@
  * Wraps the UpdateCheck library to find the single installed application and pick the newest
  * online package above its version. It also downloads, unpacks and installs that package, then
  * removes the downloads. Every failure while installing is rethrown as AutoUpdaterException, and
- * the lookup methods throw it when nothing suitable is found.
+ * the lookup methods throw it when nothing suitable is found. Missing or empty arguments, and a
+ * missing or partly empty online package list, are rejected with AutoUpdaterException as well,
+ * before anything is downloaded or installed.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
 
         public InstalledApplication GetInstalledApplication(string captureThisPath) {
             _log.Info("GetInstalledApplication...");
+            if(string.IsNullOrWhiteSpace(captureThisPath)) {
+                throw new AutoUpdaterException("Es wurde kein Installationspfad des VALREZA Assistenten angegeben");
+            }
             var installedApplications = UpdateCheck.LoadInstalledApplications(captureThisPath).OrderByDescending(x => x.Priority).ToList();
             // The message listing every found path is built before the count check and is used
             // only when more than one instance exists.
@@ -34,6 +39,14 @@
         }
 
         public void DownloadAndInstallUpdatePackage(AvailablePackage updatePackage, AutoUpdateSettings settings) {
+            // Arguments are checked before anything is downloaded: a missing connection string would
+            // otherwise only surface in RunUpdater, after the package has already been unpacked.
+            if(updatePackage == null) {
+                throw new AutoUpdaterException("Es wurde kein Update Paket zum Installieren angegeben");
+            }
+            if(settings == null || string.IsNullOrWhiteSpace(settings.ConnectionString)) {
+                throw new AutoUpdaterException("Es wurde keine Verbindungszeichenfolge zur Datenbank angegeben");
+            }
             try {
                 _log.Info("DownloadUpdate...");
                 var packagePath = UpdateCheck.DownloadUpdate(updatePackage, null);
@@ -54,15 +67,21 @@
         }
 
         public AvailablePackage GetLatestAvailableUpdatePackage(InstalledApplication installedApplication) {
+            if(installedApplication == null) {
+                throw new AutoUpdaterException("Es wurde keine installierte Instanz des VALREZA Assistenten angegeben");
+            }
             var availablePackages = UpdateCheck.LoadAvailablePackages();
-            if(!availablePackages.Packages.Any()) {
+            // A missing list and a list holding only empty entries both count as "no packages online";
+            // empty entries are skipped so they cannot break the version comparison below.
+            var onlinePackages = availablePackages?.Packages?.Where(availablePackage => availablePackage != null).ToList();
+            if(onlinePackages == null || !onlinePackages.Any()) {
                 throw new AutoUpdaterException("Es wurden ONLINE keine Update Pakete gefunden");
             }
 
             // Keeps only versions strictly greater than the installed one and takes the highest.
             // With 2.1 installed and 2.0, 2.2 and 2.3 online, it returns 2.3. With 2.3 installed,
             // nothing remains and the check below throws.
-            var updatePackage = availablePackages.Packages?.Where(availablePackage => availablePackage.Version > installedApplication.Version).OrderByDescending(availablePackage => availablePackage.Version).FirstOrDefault();
+            var updatePackage = onlinePackages.Where(availablePackage => availablePackage.Version > installedApplication.Version).OrderByDescending(availablePackage => availablePackage.Version).FirstOrDefault();
             if(updatePackage == null) {
                 throw new AutoUpdaterException("Es gibt keine neuere Version, als die bereits installierte Version: \"" + installedApplication.VersionString + "\"");
             }
